The repatriate panel works out its cost when it opens and again when OK is pressed, but the second result never reaches the screen. If the free uses run out or the price goes up in between, pressing OK goes ahead on a cost the player was never shown. The player should never agree to more than the panel displays. When the cost has risen, OK should send nothing, show the new cost and visibly draw attention to it, so that another press accepts it. An unchanged or lower cost should still go through at once. A failed request should also leave an up-to-date cost on display.

The panel has two moments at which it decides what a repatriation costs. The first is in InitHeroRepatriatePanel, which picks between the free tip and the priced group and writes the price into TextNeedDiamond. The second is in OnBtnOkClick, which asks for the free count again, recomputes needDiamond with the same formula, and moves straight on. Only the first moment touches anything the player can see.

That makes the second calculation a silent one. Its result goes into needDiamond and then into OnSureUseDiamondUpSkill(true), with no confirmation box, as the comment there admits. If the inputs move while the panel is open, the player presses OK under one cost and the panel acts on another. The inputs are the free count and mReparationTimes, both held by ArmyHeroManager, so this panel does not control when they change.

Some numbers make it concrete. Take a base of 10, a step of 5, an offset of 2, an interval of 3 and a cap well above these prices. With 8 past uses the formula gives 10 + 5 × 2 = 20, and that is what the label says. If the count reaches 11 before OK is pressed, the handler computes 10 + 5 × 3 = 25. Today the label still reads 20 while needDiamond is 25, and a player holding 22 diamonds is turned down despite apparently having enough.

The free case is worse. The panel opens with GoFreeTips active, the last free use disappears, and OK takes the else branch. With 8 past uses, the present lines set needDiamond to 20 and pass it on, yet the group showing a diamond price is still hidden. The player has been told the action is free and has no hint that it is not.

One tempting fix is to drop the second calculation and trust the value stored at opening. That keeps the label and the check in agreement, but both may then be stale. The server probably settles the real charge itself, so a stale client price would only move the surprise to a later point. I want the fresh value; I just do not want it used before it has been displayed.

Another option is a confirmation box on every paid use. The leftover boolean parameter on OnSureUseDiamondUpSkill suggests that shape. But the panel is already a confirmation panel, so an extra box would cost every player a tap to cover a rare case, and it would need wording that I would have to add elsewhere. Stopping only when the cost has gone up keeps the normal path at one press.

So I make the display and the calculation a single step. RefreshOffer holds the block that now ends InitHeroRepatriatePanel: it chooses the group, computes the price, writes the label and returns whether a free use remains. It also sets needDiamond to 0 in the free case, so the field always means the cost last shown. The formula and its cap stay as they are, and the duplicate in the click handler goes away.

OnBtnOkClick then remembers needDiamond, calls RefreshOffer and compares. A free use sends immediately, as it does now. A paid cost above the remembered one sends nothing. Anything else goes to OnSureUseDiamondUpSkill(true) as before. In the example, the first press changes the label from 20 to 25 and stops; the second remembers 25, computes 25 and proceeds. From the free tip, the remembered value is 0, so a price of 20 stops in the same way and the priced group appears.

I deliberately treat a fall differently from a rise. If the price drops from 25 to 20, or a free use becomes available, the player has already agreed to something no better than what they get, so a second press would only annoy. The label is still refreshed before the request goes out. Testing the free case first also means that the comparison never blocks a free send, whatever odd value the config might produce for the price.

A press that only changes a number could easily look like a dead button. To make the reason noticeable I let the price text swell and settle back once, using a short coroutine on TextNeedDiamond. It runs on unscaled time so that a paused time scale cannot freeze it halfway. This needs no new string or prefab, which matters because I should not invent a language id that the tables may not contain.

The animation needs care around interruption. A new pulse first stops any running one and restores the stored scale, and only then records the current scale as the resting one; otherwise, repeated presses could make an enlarged size permanent. OnClosePanel stops it as well, so the panel does not reopen with an oversized price. The reset does nothing when no pulse has been started, which keeps closing safe even if OK was never pressed.

Failure is the other moment when the display can fall behind. The panel closes itself only on success, so after a failed response it stays up with whatever it showed before. I refresh the offer there, after ServerTimer has taken the new timestamp, because the free count may well depend on the day and I would rather read it with the clock corrected. I do not pulse in that case: nothing was pressed at that instant, and the object's active state is less certain than during a click.

Callers need no change. HerosListBasePanel opens this with its selected hero ids and RefleshRepatrite as the callback, and the signature of InitHeroRepatriatePanel stays the same. The callback still runs from OnClosePanel. The comments do need attention: the file header should describe the stop on a rise and the refresh after a failure, and the summary on needDiamond should say that it is the displayed cost, with 0 standing for free.

A test should pin the decision at OK rather than the animation. I would cover 20 shown and 25 current, expecting no request, a label of 25 and a request on the next press if the balance allows. Then the free tip with no free use left, expecting the priced group to appear and nothing to be sent. Then 25 shown and 20 current, and a price shown with a free use regained, both passing on the first press. Last, a failed response with changed inputs should leave the current cost on the label.

@@ -3,10 +3,13 @@
  * return, and sends the request to the server. InitHeroRepatriatePanel runs after the panel opens:
  * it stores the hero id list and callback, fills the reward grid, and shows either the free-use
  * tip or a diamond price built from config values. The OK button sends the list at once while free
- * uses remain; otherwise it sends only when the player's diamonds cover needDiamond. The screen
+ * uses remain; otherwise it sends only when the player's diamonds cover needDiamond. When the cost
+ * has risen since it was shown, OK shows the new cost instead of sending. After sending, the screen
  * stays locked until OnRepatriationResponse, which on success updates heroes, money and items and
- * then closes the panel, so OnClosePanel clears the grid and runs the callback.
+ * then closes the panel, so OnClosePanel clears the grid and runs the callback. A failed response
+ * leaves the panel open and refreshes the shown cost.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Security.Authentication;
 using Common.Base;
@@ -32,10 +35,19 @@
     public GameObject GoNoFree;
     public Text TextNeedDiamond;
     /// <summary>
-    /// Diamond price that is shown and then checked on OK; recomputed from config whenever no free
-    /// use remains.
+    /// Diamond cost last shown to the player, 0 while the free-use tip is up. OK compares the
+    /// current cost with it before the player's diamonds are checked.
     /// </summary>
     private int needDiamond = 20;
+
+    /// <summary>
+    /// Length in seconds and extra size of the pulse that points out a risen price.
+    /// </summary>
+    private const float PricePulseTime = 0.4f;
+    private const float PricePulseGrow = 0.3f;
+
+    private Coroutine mPricePulse;
+    private Vector3 mPriceScale;
 
     private List<int> mList;
 
@@ -79,6 +91,7 @@
 
     protected override void OnClosePanel()
     {
+        StopPricePulse();
         CleanGrid();
         if (mCallback != null)
         {
@@ -151,10 +164,22 @@
 
 
 
-        if (ArmyHeroManager.GetInstance().GetFreeRepatriateTimes() > 0)
+        RefreshOffer();
+    }
+
+    /// <summary>
+    /// Works out the current cost and puts it on the panel, so needDiamond always matches what the
+    /// player sees. Returns true while a free use remains.
+    /// </summary>
+    private bool RefreshOffer()
+    {
+        bool tIsFree = ArmyHeroManager.GetInstance().GetFreeRepatriateTimes() > 0;
+
+        if (tIsFree)
         {
             GoFreeTips.gameObject.SetActive(true);
             GoNoFree.gameObject.SetActive(false);
+            needDiamond = 0;
         }
         else
         {
@@ -170,6 +195,44 @@
             needDiamond = Mathf.Min(tCost, GetTemgStr(100213));
             TextNeedDiamond.text = needDiamond.ToString();
         }
+
+        return tIsFree;
+    }
+
+    private void StartPricePulse()
+    {
+        // Stopping first restores the resting scale, so an enlarged one is never recorded.
+        StopPricePulse();
+        mPriceScale = TextNeedDiamond.transform.localScale;
+        mPricePulse = StartCoroutine(PulsePrice());
+    }
+
+    private void StopPricePulse()
+    {
+        if (mPricePulse != null)
+        {
+            StopCoroutine(mPricePulse);
+            mPricePulse = null;
+            TextNeedDiamond.transform.localScale = mPriceScale;
+        }
+    }
+
+    /// <summary>
+    /// Grows the price text once and lets it settle back to its resting scale.
+    /// </summary>
+    private IEnumerator PulsePrice()
+    {
+        float tElapsed = 0f;
+        while (tElapsed < PricePulseTime)
+        {
+            float tWave = Mathf.Sin(tElapsed / PricePulseTime * Mathf.PI);
+            TextNeedDiamond.transform.localScale = mPriceScale * (1f + PricePulseGrow * tWave);
+            yield return null;
+            tElapsed += Time.unscaledDeltaTime;
+        }
+
+        TextNeedDiamond.transform.localScale = mPriceScale;
+        mPricePulse = null;
     }
 
     public void SendMsgToServer()
@@ -190,20 +253,21 @@
 
     public void OnBtnOkClick(GameObject go, PointerEventData eventData)
     {
-        // The price is recomputed here, and the diamond check is then called directly with true,
-        // with no confirmation box.
-        if (ArmyHeroManager.GetInstance().GetFreeRepatriateTimes() > 0)
+        int tShownCost = needDiamond;
+
+        if (RefreshOffer())
         {
             SendMsgToServer();
         }
+        else if (needDiamond > tShownCost)
+        {
+            // The player agreed to a lower cost, or to a free use. The new price is on the panel
+            // now, and the next press accepts it.
+            StartPricePulse();
+        }
         else
         {
-            needDiamond = 0;
-            int tCost = GetTemgStr(100211) +
-                    GetTemgStr(100212)*Mathf.RoundToInt((ArmyHeroManager.GetInstance().mReparationTimes - GetTemgStr(100215))*1.0f/GetTemgStr(100214));
-
-            needDiamond = Mathf.Min(tCost, GetTemgStr(100213));
-
+            // The diamond check is called directly with true, with no confirmation box.
             OnSureUseDiamondUpSkill(true);
         }
     }
@@ -271,6 +335,13 @@
         // Server time and the red point events are refreshed on every response, not only on
         // success.
         ServerTimer.GetInstance().UpdateTime(msg.server_timestamps);
+
+        // The panel stays open after a failed response, so its cost is brought up to date once the
+        // server time is set.
+        if (msg.result != msg_g2c_hero_repatriate.status.success)
+        {
+            RefreshOffer();
+        }
         
         Messenger.Broadcast("RED_POINT_SQUAD_CHANGE");
         Messenger.Broadcast("REFRESH_HAND_BOOK_RED_POINT_IN_MAIN");
